Each screening question carries a filter type, but the repository ignores it everywhere except when saving. A caller that wants only one type of question in a template has to load the whole template and sort it out by hand. When the same question text exists under two types, the lookup returns whichever comes first. Clearing one type from a template means deleting its questions one id at a time. I want lookups, listings and deletes that can be narrowed to a single filter type within a template. Existing calls must behave exactly as they do today.

The repository stores screening questions in the Filter table. Each row has a FilterID, a TemplateID, the question and answer text, and a FilterTypeID. SaveQuestion writes FilterTypeID on insert and again on update. After that the column plays no part. FindQuestion matches on question text and TemplateID only. GetQuestionsByTemplate returns every row of a template. DeleteQuestionsByFilter removes rows by FilterID. The type is stored faithfully, yet nothing can ask for it.

That gap has practical effects. One caller already lists a template's questions with GetQuestionsByTemplate(fpc.KeywordID). Any code that cares about only one kind of question must filter the result in memory. FindQuestion is worse off, because it returns the first row for a given text and template. If a template holds the same wording under two types, the caller cannot say which one it means.

Take template 5 holding "Budget?" twice, once with FilterTypeID 1 and once with 2. FindQuestion("Budget?", 5) returns whichever row FirstOrDefault happens to reach first. GetQuestionsByTemplate(5) returns both rows. Clearing the type 2 questions needs a listing, a filter and then one DeleteQuestionsByFilter call per id, each opening and closing the connection again.

I want three type-aware operations next to the existing ones. The first is a lookup on text, template and type. The second is a listing on template and type. The third deletes every question of one type under a template.

I am adding these as overloads and a new method rather than changing the existing signatures. The existing calls must keep compiling and keep returning what they return now. The one-argument GetQuestionsByTemplate is called from elsewhere, and FindQuestion probably is too. A two-int overload of GetQuestionsByTemplate and a three-argument FindQuestion resolve cleanly, because no existing call passes those argument counts.

I considered one method that takes a nullable type to mean "any type". That would pull the old behaviour into the new code path. It would also leave callers wondering what null means, so separate methods read more plainly.

The delete cannot reuse DeleteQuestionsByFilter, since that one is keyed on FilterID. Deleting by TemplateID and FilterTypeID is a different selection. So it gets its own method, DeleteQuestionsByType(templateId, filterTypeId). The name fits the delete side of the class, which already names its key in the method name.

Each new method copies the conventions of its closest sibling. The type-aware FindQuestion opens the connection only when it is closed and swallows exceptions like the original. It closes the connection after the try and returns null when nothing matches. DeleteQuestionsByType follows DeleteQuestionsByFilter: it builds an IQueryable, hands it to DeleteAllOnSubmit and calls SubmitChanges. Its catch closes the connection and rethrows, and it closes once more on success. The type-aware listing follows GetQuestionsByTemplate exactly. It does not open the connection itself and leaves that to the data context, and it materialises with ToList before the context is disposed. I keep that asymmetry rather than fixing it here, because changing how the existing listing handles the connection is outside this task.

In the queries I compare FilterTypeID directly with the int argument, in the same lambda style the file already uses. SaveQuestion assigns an int to se.FilterTypeID, so the property is probably an int or a nullable int. Either way, equality against an int translates to SQL without extra handling. A row whose FilterTypeID is NULL would match no type, which seems right for a filter on a specific type.

Older rows deserve a thought. WriteQuestionLog adds the column with a default of 0, so rows from before the column existed probably hold 0. Listing or deleting type 0 therefore reaches those legacy questions. I note this in the listing's comment so a caller who passes 0 is not surprised.

The existing comments need touching where the new behaviour makes them incomplete. The header says lookups and listings filter by TemplateID and deletes go by FilterID. It should now say that all three can also be narrowed by FilterTypeID within a template. FindQuestion's comment should state that the type is not compared, so the difference from the new overload is explicit. GetQuestionsByTemplate's comment should say it returns every type. In SaveQuestion, the update branch keeps TemplateID but overwrites FilterTypeID. I add a line saying that an update can move a question between type listings inside its template, since that now becomes visible to callers.

With the new lines, the template 5 example behaves differently. FindQuestion("Budget?", 5, 2) returns the type 2 row, and FindQuestion("Budget?", 5, 3) returns null. The two-argument call still returns whichever row it returned before. GetQuestionsByTemplate(5, 1) returns one row, while GetQuestionsByTemplate(5) still returns both. DeleteQuestionsByType(5, 2) removes only the type 2 row. The type 1 row and every row of other templates remain. DeleteQuestionsByType(7, 2) on a template with no such rows submits nothing and returns.

Tests should pin down several points. The new lookup must distinguish the same text under two types of one template, and must not find a question of the right type under another template. The new listing must return only the requested type, and an empty list for an unknown template or type. The type delete must leave other types and other templates untouched. The one-argument listing and the two-argument lookup must return the same results as before. Finally, after SaveQuestion updates a row's FilterTypeID, the row should appear in the new type's listing and not the old one.

@@ -3,8 +3,9 @@
  * follows the same steps: open AppController.Database only if it is closed, work inside one
  * short-lived AppDataContext, submit any writes, then close the connection. A question belongs to
  * a template through TemplateID, which is set only on insert. Lookups and listings therefore
- * filter by TemplateID, while updates and deletes go by FilterID. WriteQuestionLog adds the
- * FilterTypeID column to older Filter tables.
+ * filter by TemplateID, while updates and deletes go by FilterID, except that the questions of
+ * one filter type can be looked up, listed or deleted together within a template by also
+ * matching FilterTypeID. WriteQuestionLog adds the FilterTypeID column to older Filter tables.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,8 @@
                         se.Answer = answer;
                         // TemplateID is left as it was, so an update can't move a question to
                         // another template; an unknown filterId changes nothing.
+                        // FilterTypeID is overwritten, so an update can move a question from one
+                        // type's listing to another's within the same template.
                         se.FilterTypeID = filterTypeId;
                     }
                 }
@@ -72,7 +75,26 @@
             {
                 // Both the question text and the template must match exactly, so the same question
                 // under another template isn't found. Null is returned when nothing matches.
+                // The filter type is not compared, so the first match of any type is returned.
                 result = db.Filters.Where(ah => ah.Question == question && ah.TemplateID == templateId).FirstOrDefault();
+            }
+        }
+        catch (Exception ex) { }
+        AppController.Database.Close();
+        return result;
+    }
+    public static ProjectDetailFilter FindQuestion(string question, int templateId, int filterTypeId)
+    {
+        ProjectDetailFilter result = null;
+        try
+        {
+            if (AppController.Database.State == ConnectionState.Closed)
+                AppController.Database.Open();
+            using (AppDataContext db = new AppDataContext(AppController.Database))
+            {
+                // Like the two-argument lookup, but the filter type must match as well, so the
+                // same question text stored under another type of this template isn't found.
+                result = db.Filters.Where(ah => ah.Question == question && ah.TemplateID == templateId && ah.FilterTypeID == filterTypeId).FirstOrDefault();
             }
         }
         catch (Exception ex) { }
@@ -100,13 +122,45 @@
         }
         AppController.Database.Close();
     }
+    public static void DeleteQuestionsByType(int templateId, int filterTypeId)
+    {
+        try
+        {
+            if (AppController.Database.State == ConnectionState.Closed)
+                AppController.Database.Open();
+            using (AppDataContext db = new AppDataContext(AppController.Database))
+            {
+                // Removes every question of this type under the template, leaving other types
+                // and other templates alone; nothing happens when none exist.
+                IQueryable<ProjectDetailFilter> delete = db.Filters.Where(smsg => smsg.TemplateID == templateId && smsg.FilterTypeID == filterTypeId);
+                db.Filters.DeleteAllOnSubmit(delete);
+                db.SubmitChanges();
+            }
+        }
+        catch (Exception ex)
+        {
+            AppController.Database.Close();
+            throw;
+        }
+        AppController.Database.Close();
+    }
     public static List<ProjectDetailFilter> GetQuestionsByTemplate(int templateId)
     {
         using (AppDataContext db = new AppDataContext(AppController.Database))
         {
             // The rows are loaded with ToList before the context is disposed; an unknown
-            // templateId yields an empty list.
+            // templateId yields an empty list. Questions of every filter type are returned.
             return db.Filters.Where(sms => sms.TemplateID == templateId).ToList();
+        }
+    }
+    public static List<ProjectDetailFilter> GetQuestionsByTemplate(int templateId, int filterTypeId)
+    {
+        using (AppDataContext db = new AppDataContext(AppController.Database))
+        {
+            // Only the questions of this filter type are loaded. Rows written before the
+            // FilterTypeID column existed carry 0 and so are listed under type 0; an unknown
+            // templateId or type yields an empty list.
+            return db.Filters.Where(sms => sms.TemplateID == templateId && sms.FilterTypeID == filterTypeId).ToList();
         }
     }
     public static void WriteQuestionLog() {
